When the scissors clip a block, the visuals can start from the wrong place or with the wrong motion. The clip effect goes to whichever block the controller had when this component was enabled, and with no block it plays wherever the pool left it. Sausage pieces can be drawn at their previous resting place first, and any speed left from an earlier flight skews the new launch. Each clip should play on the block held at that moment, or at the attack object if there is none. Pieces should start at the emission point, from rest.

The clip visuals are made of pooled objects, and the present code trusts too much of the state they arrive with. There are two halves to this: where the clip effect is put, and how each sausage piece is launched. Both come down to the same question, namely what is true at the moment of the clip as opposed to what was true earlier.

For the effect, OnEnable copies controller.block into a private field, and PlayClipFX later reads that field. The copy is taken only on enable. If the controller is given its block after that, the field stays null. If it is given a different block while the component remains enabled, the field still points at the first one. Whether the controller really swaps blocks in that window still has to be checked, but nothing here protects against it, and the animation event that plays the clip comes some time after enable.

Suppose the controller holds a block at (2, 0, 0) on enable and a block at (5, 0, 0) when the clip plays. Today the effect appears at (2, 0, 0), or wherever the first block has since moved to. Reading the block at the time of the clip puts it at (5, 0, 0). When the block has not changed, both readings give the same position, so the ordinary case looks as it does now.

The null case is worse than it looks. With no block the position is simply not assigned, which would be harmless for a fresh object but not for a pooled one: the effect probably still sits where it last played, possibly on a different block altogether. I want a defined answer here, and the attack object's own position is the natural one, since it always exists and is part of the attack being shown. The emission point is another candidate, but it is an inspector reference that only the pieces need today, and I would rather not make the effect depend on it too.

I could keep the field and refresh it in PlayClipFX, but then it would be a member that is only valid inside one method. A small private method that works out the position is clearer, and it makes both the field and OnEnable unnecessary. One consequence is that if the controller has already let go of its block when the clip plays, the effect falls back to the attack object instead of following a reference the controller no longer holds. I think that is right, because a released block may already be in use elsewhere.

For the pieces, the first fault is MovePosition. It hands the move to the physics step, so the transform does not change when the call returns. If a frame is drawn before that step, the piece shows at its old place, and with interpolation switched on it can be seen sliding from there to the emission point. That method suits continuous motion of a body, not the placing of a reused one. Assigning Rigidbody.position has a similar drawback, since the transform only follows after the next step. Setting the position on the body's transform takes effect at once, and physics picks it up before it simulates. I go through the body's transform and not the model's, so the same object is moved as before even if the body sits on a child.

The second fault is that an impulse adds to whatever velocity the body already has. Take a mass of 1, a direction that comes out straight up and a force of 4. A piece at rest leaves at (0, 4, 0). A piece that still carries (0, -6, 2) from falling leaves at (0, -2, 2), so it drops instead of flying up. With the velocity cleared first, both leave at (0, 4, 0).

I clear the angular velocity as well, because leftover spin is the same kind of residue. The pool's creator may already reset some of this; if it does, clearing again costs nothing. If it sets a deliberate spin on creation, that spin would be lost, so it is worth a look before this goes in. I leave the piece's rotation alone: it does not affect the direction of the launch, and I have no evidence of which orientation is wanted.

The random direction, the range of 3 to 5 and the impulse mode all stay as they are, as does the HasFX condition around the effect. The opening comment needs to describe the new placement, and the note about moving each piece before its impulse has to go, since it describes a move that has not yet reached the transform.

A play mode test should pin down four things: the effect lands on a block assigned after enable, it lands on the attack object when there is no block, a piece's transform equals the emission point as soon as PlayClipFX returns, and a piece given a downward velocity beforehand still moves upward after one physics step.

@@ -1,9 +1,11 @@
 /*
  * Effect driven by animation for a clipping attack. PlayClipFX plays two scissor sounds,
- * broadcasts the clip message, places a pooled clip effect at the block if block effects are
- * allowed, then launches one pooled sausage piece per show type with a random upward impulse. The
- * quality checks run once in Awake and decide which visual parts play. ReadyClip only broadcasts
- * its message.
+ * broadcasts the clip message, places a pooled clip effect if block effects are allowed, then
+ * launches one pooled sausage piece per show type with a random upward impulse. Pooled objects may
+ * still carry the state of their last use, so every clip places them anew: the effect at the block
+ * the controller holds at that moment, the pieces at the emission point and at rest. The quality
+ * checks run once in Awake and decide which visual parts play. ReadyClip only broadcasts its
+ * message.
  */
 using UnityEngine;
 using MonsterLove.StateMachine;
@@ -13,12 +15,6 @@
 
     public BlockAnimationController controller;
     public Transform fxModelEmission;
-
-    /// <summary>
-    /// Cached from the controller on enable. It stays null if no controller is assigned, and then
-    /// the clip effect is not moved to the block.
-    /// </summary>
-    private Block block;
 
     private float force;
 
@@ -41,12 +37,19 @@
         }
     }
 
-    void OnEnable()
+    /// <summary>
+    /// Where the clip effect plays: at the block the controller holds right now, or at this object
+    /// if there is no controller or it holds no block. The block is read on every call because the
+    /// controller may be given another one while this component stays enabled.
+    /// </summary>
+    private Vector3 GetClipPosition()
     {
-        if (controller != null)
+        if (controller != null && controller.block != null)
         {
-            block = controller.block;
+            return controller.block.mTransform.position;
         }
+
+        return transform.position;
     }
 
     public void PlayClipFX()
@@ -59,10 +62,7 @@
         if (HasFX)
         {
             ClipSausageFX fx = Pool<ClipSausageFX, ClipSausageFXCreator>.Instance.CreateClipSausageFX();
-            if (block != null)
-            {
-                fx.transform.position = block.mTransform.position;
-            }
+            fx.transform.position = GetClipPosition();
         }
 
         // The sounds and the message above still fire when model pieces are banned; only the
@@ -89,9 +89,17 @@
             forceDirection.x = Random.Range(-randomX, randomX);
             forceDirection.z = Random.Range(-randomX, randomX);
             originalForce = Random.Range(3f, 5f);
-            // Each piece is moved to the emission point before its impulse of 3 to 5 is applied.
-            model.mRigidbody.MovePosition(fxModelEmission.position);
-            model.mRigidbody.AddForce(forceDirection.normalized * originalForce, ForceMode.Impulse);
+
+            // MovePosition would wait for the next physics step and could show the piece at its
+            // old place until then, so the transform is set directly.
+            Rigidbody body = model.mRigidbody;
+            body.transform.position = fxModelEmission.position;
+
+            // An impulse adds to the velocity the body already has. Motion left from an earlier
+            // flight is cleared first, so only the impulse of 3 to 5 decides the launch.
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.AddForce(forceDirection.normalized * originalForce, ForceMode.Impulse);
             
         }
     }
